The About dialog shows where the report settings file should live, but it never says whether that file is actually there. Each path row shows only the configured text. A missing or moved settings file looks exactly like a healthy one. Nothing on the dialog leads to the folder. The copy button also leaves out the settings folder path, so a pasted support message lacks the detail most needed to diagnose report problems. The dialog should show whether the settings file exists, with its size and last-modified time. A missing file should be obvious at a glance. There should be an easy way to open its location. The copied text should include the folder and the file's current state.

Today the constructor copies two values from GnrlVars into the path rows. txtReportNameValue gets strReportSettingPathAndFileName and txtReportSettingPathValue gets strReportSettingFullPathOnly. After that, nothing ever checks the report settings file on disk. The copy handler's short branch builds its text from the version and txtReportNameValue alone. The long branch goes from the report name straight to the machine code and the license fields. The folder path box is never part of the copied message. So the dialog whose job is to show the report settings location can neither confirm that the location is real nor pass it on completely.

The missing piece is a description of the settings file as it is on disk. I want one short status string that several places can use: the path rows, a visual cue on the name row, and the clipboard text. Keeping it in a single private field that one method rebuilds means the tooltip, the tint and the copied text can never disagree with each other. The method works from the GnrlVars values, not from the text boxes. The boxes are only a display of those values, and going back to the source avoids any trimming or editing a box might pick up.

The status falls into four cases, in order. If the combined path-and-file value is null or empty, no file is configured. If File.Exists returns true, I read a FileInfo and report its length in bytes and its LastWriteTime. If the file is missing but the folder value names an existing directory, I say the file is not found but the folder exists. Otherwise neither the file nor the folder is there. Separating the folder-exists case matters for support. A deleted file and a wrong or unreachable folder usually need different fixes, and the distinction costs one Directory.Exists call.

File.Exists and Directory.Exists return false for malformed paths rather than throwing, so the checks themselves cannot break the constructor. FileInfo.Length is different. It can throw if the file disappears between the existence check and the read, and that throws FileNotFoundException, which is an IOException. It can also throw UnauthorizedAccessException when access is denied. I catch both and fall back to "Found, details unavailable". The file did exist a moment earlier, and the dialog should never fail to open because of an About-box nicety.

The timestamp and byte count are formatted with CultureInfo.InvariantCulture and a fixed "yyyy-MM-dd HH:mm:ss" pattern. The form's captions are right-to-left, so the current culture may well be one whose calendar or digits differ from what a support person expects in a pasted message. That text also sits next to English labels like "Version     :" in the clipboard output. A fixed pattern keeps the copied status readable no matter where the dialog runs. It needs a using for System.Globalization.

For the visual cue I tint txtReportNameValue with a light warning colour when the file is not found, and set both path rows' tooltips to the status. I deliberately use BackColor rather than ForeColor. These boxes are probably read-only, and a read-only TextBox ignores ForeColor unless BackColor has also been set explicitly. To undo the tint when the file later turns up, I save the designer's BackColor in a field before the first refresh and put it back when the file is found. Hard-coding SystemColors.Control would override whatever the designer chose.

I considered adding buttons or labels in code to show the status. But the layout is owned by the designer, and controls placed from here would have to guess positions that already mirror for right-to-left. A ToolTip needs no layout, and the tint uses the existing box. The ToolTip is a component owned by the form but not placed in the designer's container, so I dispose it from a FormClosed handler wired in the constructor.

Opening the location is done through the DoubleClick event of both path boxes. The handler re-runs the status check first, so it acts on the current state. If the file exists it starts explorer.exe with "/select," and the quoted file path, which opens the folder with the file highlighted. If only the folder exists it opens the folder. If neither exists it shows the status text in a warning MessageBox, not launching Explorer on a bad path. Process.Start can throw Win32Exception. System.ComponentModel is already imported, so I catch that and show its message. That needs System.Diagnostics. A double-click on a TextBox also selects a word, but the boxes are informational, so that side effect is harmless.

The copy handler calls the refresh before building either message. That way a file deleted or created while the dialog stays open is reported as it is at click time, and the tooltip and tint update too. Both branches gain two lines after "Report Name :": "Report Path :" with txtReportSettingPathValue.Text, and "Report File :" with the status. Everything else in the two messages stays in its current order and wording.

An example of the short branch with a file at the configured path, 2048 bytes, last written on 5 March 2024 at 14:07:09. Today the clipboard gets two lines, "Version     : " plus the version and "Report Name : " plus the full file path. After the change it gets four. The third is "Report Path : " plus the folder. The fourth is "Report File : Found, 2048 bytes, last modified 2024-03-05 14:07:09". The long branch gains the same two lines between the report name and the machine code.

A second example, where the folder exists but the file has been deleted. Today the dialog looks identical to the first case. Now the name row turns a light red and both rows' tooltips read "File not found (folder exists)". The copied text ends its report block with that same phrase. A double-click on either row opens the folder in Explorer without selecting anything.

The header comment says the copy button only reads whatever Load filled in. That becomes incomplete, so I extend it to mention the re-checked status line, the tooltip, the tint and the double-click. The copy handler's summary says the short form copies only the version and report name. I correct it to list the path and status and to note the click-time re-check. The comment in the short branch about skipping the license boxes is still accurate. None of the license loading, feature checks or days-remaining logic is touched. HideLabels leaves the path rows visible, so the new cues appear in every mode.

Tests should pin the four status cases: an empty configured path, an existing file, a missing file in an existing folder, and a missing folder. For the existing file, the byte count and invariant-formatted timestamp should appear. The tint should be applied when the file is missing and the saved designer colour restored once it reappears. Both clipboard branches should contain the "Report Path :" and "Report File :" lines in that position. The status should be recomputed on each click, so creating the file after opening the dialog changes the copied text.

@@ -5,10 +5,14 @@
  * edition, the user-data fields and a colour-coded days-remaining box, or hides the license
  * controls through HideLabels. A second license file, if present, adds seat and
  * remaining-activation counts. The copy button reads whatever the text boxes hold at click time,
- * so what it copies depends on what Load filled in.
+ * so what it copies depends on what Load filled in, plus the report settings path and a status
+ * line for the settings file that is re-checked at click time. The path rows show the same status
+ * as a tooltip, are tinted when the file is missing and open its location on double-click.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Windows.Forms;
@@ -21,6 +25,14 @@
 {
      public partial class AboutReport : Form
      {
+         // Shows the state of the report settings file on both path rows; released when the
+         // form closes.
+         private readonly ToolTip reportSettingsToolTip = new ToolTip();
+         // One-line description of the report settings file, used by the tooltip and the copy button.
+         private string strReportSettingsStatus = "";
+         // Designer colour of the name row, restored when the settings file is found again.
+         private Color clrReportNameBackColor;
+
          /// <summary>
          /// Builds the form and sets the report path rows before Load runs.
          /// </summary>
@@ -37,6 +49,13 @@
              // the folder path alone.
              txtReportNameValue.Text = GnrlVars.strReportSettingPathAndFileName;
              txtReportSettingPathValue.Text = GnrlVars.strReportSettingFullPathOnly;
+             // Describe the settings file on disk, tint the name row when it is missing and let a
+             // double-click on either row open its location.
+             clrReportNameBackColor = txtReportNameValue.BackColor;
+             RefreshReportSettingsStatus();
+             txtReportNameValue.DoubleClick += ReportSettingsPath_DoubleClick;
+             txtReportSettingPathValue.DoubleClick += ReportSettingsPath_DoubleClick;
+             FormClosed += (s, args) => reportSettingsToolTip.Dispose();
          }
 
          /// <summary>
@@ -86,6 +105,71 @@
              txtSubscriptionValidTill.Visible = false;
              txtRemainingDaysToSubscribe.Visible = false;
              txtDatePurchased.Visible = false;
+         }
+
+         /// <summary>
+         /// Checks the report settings file and folder named by GnrlVars, builds a one-line status
+         /// for them, shows it as a tooltip on both path rows and tints the name row when the file
+         /// cannot be found.
+         /// </summary>
+         private void RefreshReportSettingsStatus()
+         {
+             string filePath = GnrlVars.strReportSettingPathAndFileName;
+             string folderPath = GnrlVars.strReportSettingFullPathOnly;
+             bool fileFound = false;
+             if (String.IsNullOrEmpty(filePath))
+                 strReportSettingsStatus = "No report settings file is configured";
+             else if (File.Exists(filePath))
+             {
+                 fileFound = true;
+                 try
+                 {
+                     FileInfo info = new FileInfo(filePath);
+                     strReportSettingsStatus = "Found, " + info.Length.ToString(CultureInfo.InvariantCulture) +
+                                               " bytes, last modified " +
+                                               info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                 }
+                 catch (IOException)
+                 {
+                     strReportSettingsStatus = "Found, details unavailable";
+                 }
+                 catch (UnauthorizedAccessException)
+                 {
+                     strReportSettingsStatus = "Found, details unavailable";
+                 }
+             }
+             else if (!String.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
+                 strReportSettingsStatus = "File not found (folder exists)";
+             else
+                 strReportSettingsStatus = "File and folder not found";
+
+             txtReportNameValue.BackColor = fileFound ? clrReportNameBackColor : Color.MistyRose;
+             reportSettingsToolTip.SetToolTip(txtReportNameValue, strReportSettingsStatus);
+             reportSettingsToolTip.SetToolTip(txtReportSettingPathValue, strReportSettingsStatus);
+         }
+
+         /// <summary>
+         /// Opens the report settings folder in Explorer, selecting the file when it exists, or
+         /// shows the current status when neither the file nor the folder can be found.
+         /// </summary>
+         private void ReportSettingsPath_DoubleClick(object sender, EventArgs e)
+         {
+             RefreshReportSettingsStatus();
+             string filePath = GnrlVars.strReportSettingPathAndFileName;
+             string folderPath = GnrlVars.strReportSettingFullPathOnly;
+             try
+             {
+                 if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                     Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                 else if (!String.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
+                     Process.Start("explorer.exe", "\"" + folderPath + "\"");
+                 else
+                     MessageBox.Show(this, strReportSettingsStatus, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             }
+             catch (Win32Exception ex)
+             {
+                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+             }
          }
 
          private void AboutReport_Load(object sender, EventArgs e)
@@ -240,14 +324,18 @@
 
          /// <summary>
          /// With the build flag set, this copies version, report, license and contact details;
-         /// otherwise it copies only the version and report name.
+         /// otherwise it copies only the version, report name, report path and settings file status.
+         /// Both forms re-check the settings file first, so the status reflects the disk at click time.
          /// </summary>
          private void btnCopyToClipboard_Click(object sender, EventArgs e)
          {
+             RefreshReportSettingsStatus();
              if (GnrlVars.IsRunningCompilingFromVisualStudio)
              {
                  string clipboardmsg = @"Version     : " + txtVersionRelease.Text + Environment.NewLine +
                                    @"Report Name : " + txtReportNameValue.Text + Environment.NewLine +
+                                   @"Report Path : " + txtReportSettingPathValue.Text + Environment.NewLine +
+                                   @"Report File : " + strReportSettingsStatus + Environment.NewLine +
                                    @"Machine code: " + txtMachineCode.Text + Environment.NewLine +
                                    @"Date purchased: " + txtDatePurchased.Text + Environment.NewLine +
                                    @"Subscription Valid till: " + txtSubscriptionValidTill.Text + Environment.NewLine +
@@ -270,7 +358,9 @@
                  // The short form skips the license boxes, which may be hidden or empty in this
                  // case.
                  string clipboardmsg = @"Version     : " + txtVersionRelease.Text + Environment.NewLine +
-                                   @"Report Name : " + txtReportNameValue.Text;
+                                   @"Report Name : " + txtReportNameValue.Text + Environment.NewLine +
+                                   @"Report Path : " + txtReportSettingPathValue.Text + Environment.NewLine +
+                                   @"Report File : " + strReportSettingsStatus;
                  Clipboard.SetText(clipboardmsg);
              }
          }
